A DataGridLength can currently claim several sizing modes at once. After IsAuto and then IsStar are set to true, both read back as true, which no real column width can mean, and a test that builds or adjusts an expected length then compares against nonsense. The five Is flags should behave as one choice: setting any of them to true leaves the other four false. Setting a flag to false should still affect only that flag, so having none set stays possible. Value and UnitType must remain independent of the flags, and the comments should describe the new behaviour.

The five flags IsAbsolute, IsAuto, IsStar, IsSizeToCells and IsSizeToHeader all answer one question: how the column gets its width. The answer is a single choice, yet each setter only stores its own value through SetProperty under its own descriptor. The summary above them admits as much, saying they have no link to each other and that setting IsAuto and IsStar both to true is accepted. So the class lets a caller build a length that contradicts itself, and nothing signals it.

Take a length on which a caller writes IsAuto = true and then IsStar = true. Under the present lines the first write stores true for IsAuto, the second stores true for IsStar, and both getters return true. A check on IsAuto passes and so does a check on IsStar. The caller most likely meant to switch from one mode to the other, and the only way to do that today is to remember to write false to the old flag as well.

With the change, the second write lowers all five flags and then raises IsStar. Afterwards IsStar reads true, while IsAuto, IsAbsolute, IsSizeToCells and IsSizeToHeader read false. The last write decides, which is what an assignment to a mode should mean.

Writing false is different. IsStar = false says that the length is not star-sized, but it does not say what it is instead. Picking another flag on the caller's behalf would be a guess, so a false write stores that one value and stops. If IsStar was the only raised flag, the length then has none raised. That state is possible today as well, and I prefer to leave it as it is than to invent a default mode. A caller who lowers one flag and raises another gets the same final state in either order.

The alternative I weigh first is to reject a conflicting write with an exception. That would make every switch of mode a two-step affair in a fixed order, and it would break code that sets the new flag first and clears the old one afterwards. Lowering the others keeps that code working: raising IsStar and then writing false to IsAuto ends in exactly the state the caller wanted.

Another option is to drop the stored flags and compute them from UnitType. That is attractive in principle, because the unit names the same choice. But the getters read stored entries, and those entries probably also hold what arrives from the application under test, so replacing them with a computed answer would change where the values come from. It would also need a mapping between the enum's members and the flags, which these members do not express. Tying the flags to each other needs no such mapping, so I keep UnitType out of it and say so in its setter. A caller who changes the mode still has to set UnitType when that matters.

Value needs the same remark. Its meaning depends on the mode: 120 is a pixel width for an absolute length, but a weight for a star length. If a caller has Value = 120 and raises IsStar, the number stays 120 and now reads as a weight. Resetting it would lose data the caller may be about to use, and would make the order of the two assignments matter. I leave it untouched and put a comment next to the setter, because this is the trap someone switching modes is likely to fall into.

For the writing itself I want one private method that the five setters share, taking the descriptor of the flag and the new value. Spelling out four extra writes in each setter would give twenty nearly identical calls, and one wrong descriptor among them would be easy to miss. With the shared method each setter remains a single line in the style of the ones around it, and the rule lives in one place.

Inside that method, a true write first stores false for all five flags, including the chosen one, and then stores true for the chosen one. Skipping the chosen flag in the loop would save a write, but it would need a comparison between descriptors, and the simple form makes no assumption about how those compare. The order also means that two flags are never true together along the way, provided only one was raised before. The price is that a flag that is already true goes to false and back when true is written again; if SetProperty has side effects beyond storing, that would have to be checked, but storing the value is all the setters here rely on.

The method writes through SetProperty and not through the other flags' setters. Those are virtual, so a derived class could override one, and raising IsAuto should not run an override of IsStar as a side effect. A class that overrides a setter to watch for changes will therefore not be told when its flag is lowered by another one. I accept that, since the alternative is hidden calls from one property into the code of another.

The list of the five descriptors could be a static array, but the descriptors are public static fields without readonly and are initialised in the order they are written. An array field placed above them would capture nulls, and one placed below them would go on holding the old descriptors if a field were ever reassigned. Building the list in a small method when a flag is raised avoids both, and five references per write cost nothing worth measuring. The remaining duty is to extend the list when a flag is added, so the note on the descriptors should mention it.

The properties are data members, so a data contract serializer assigns them through these same setters. For data with one true flag the result is what it is now: the true write lowers the others, and false writes touch only themselves, so it does not matter whether the false values come before or after the true one. For data with two true flags the result does change: both survive today, whereas now only the one read last does. Such data contradicts itself already, and the summary should state the outcome openly. The member names and types stay the same, so the serialized shape does not move.

One smaller effect is worth knowing. Each flag getter casts the stored entry straight to bool, so reading a flag with nothing stored fails. Once any flag has been set to true, all five have a stored value, and on a length where a caller only wrote IsStar = true, reading IsAuto gives false. I see that as a gain, though not the reason for the work. Writing only false still fills just the one entry.

The tests should raise each flag in turn on one instance and check all five after every step, which catches a wrong descriptor in a setter or a missing one in the list. A second case should lower the raised flag and find all five false, and a third should raise IsStar and then write false to IsAuto. A further case should set Value to 120 and some UnitType, switch flags, and find both unchanged. Last, a round trip through the data contract serializer with one flag raised should return the same five values.

@@ -1,10 +1,12 @@
 /*
  * Automation wrapper for a WPF Toolkit column length. Every member is a virtual property that
  * stores its value through SetProperty and reads it back through GetProperty, keyed by a static
- * AutomationProperty descriptor. The boolean flags, the three numeric values and UnitType are kept
- * as separate entries, so this class does not derive any of them from another. The Auto,
- * SizeToCells and SizeToHeader members hold further instances of the same class, which lets a
- * length refer to other lengths.
+ * AutomationProperty descriptor. Each member has an entry of its own. The five boolean flags are
+ * the only entries that are written as a group: they name one choice, the sizing mode, so setting
+ * one of them to true sets the other four to false. The three numeric values and UnitType are
+ * independent of the flags and of each other, and this class does not derive any of them. The
+ * Auto, SizeToCells and SizeToHeader members hold further instances of the same class, which lets
+ * a length refer to other lengths.
  */
 using System;
 using ArtOfTest.WebAii.Silverlight;
@@ -21,38 +23,46 @@
   public class DataGridLength  : AutomationObject<DataGridLength>
   {
     /// <summary>
-    /// The five Is flags are separate entries with no link to UnitType or to each other. Setting
-    /// IsAuto and IsStar both to true is accepted, and neither write changes UnitType.
+    /// The five Is flags name the sizing mode of the length, and at most one of them is meant to
+    /// be true. Setting a flag to true sets the other four to false, so the last flag raised
+    /// decides the mode. Setting a flag to false changes that flag alone, which can leave a length
+    /// with no flag raised.
+    /// 
+    /// The flags have no link to UnitType or Value, and a write to a flag changes neither. They
+    /// are also distinct from the Auto, SizeToCells and SizeToHeader members, which hold lengths.
+    /// 
+    /// A data contract serializer assigns the flags through these setters too. If its data has
+    /// more than one flag set to true, the one that is read last stays true.
     /// </summary>
     [DataMemberAttribute]
     public virtual bool IsAbsolute
     {
       get { return (bool)GetProperty(IsAbsoluteProperty); }
-      set { SetProperty(IsAbsoluteProperty, value); }
+      set { SetSizingFlag(IsAbsoluteProperty, value); }
     }
     [DataMemberAttribute]
     public virtual bool IsAuto
     {
       get { return (bool)GetProperty(IsAutoProperty); }
-      set { SetProperty(IsAutoProperty, value); }
+      set { SetSizingFlag(IsAutoProperty, value); }
     }
     [DataMemberAttribute]
     public virtual bool IsStar
     {
       get { return (bool)GetProperty(IsStarProperty); }
-      set { SetProperty(IsStarProperty, value); }
+      set { SetSizingFlag(IsStarProperty, value); }
     }
     [DataMemberAttribute]
     public virtual bool IsSizeToCells
     {
       get { return (bool)GetProperty(IsSizeToCellsProperty); }
-      set { SetProperty(IsSizeToCellsProperty, value); }
+      set { SetSizingFlag(IsSizeToCellsProperty, value); }
     }
     [DataMemberAttribute]
     public virtual bool IsSizeToHeader
     {
       get { return (bool)GetProperty(IsSizeToHeaderProperty); }
-      set { SetProperty(IsSizeToHeaderProperty, value); }
+      set { SetSizingFlag(IsSizeToHeaderProperty, value); }
     }
     [DataMemberAttribute]
     public virtual double Value
@@ -60,6 +70,9 @@
       // Unboxing to double throws when no value is stored (null) or when the stored value is of
       // another type. The same holds for DesiredValue and DisplayValue below.
       get { return (double)GetProperty(ValueProperty); }
+      // The number is kept when the sizing mode changes. A Value of 120 that was a pixel width
+      // under IsAbsolute reads as a weight of 120 once IsStar is set, so a caller that switches
+      // the mode has to set Value as well.
       set { SetProperty(ValueProperty, value); }
     }
     [DataMemberAttribute]
@@ -68,6 +81,8 @@
       // The enum cast unboxes as well, so a missing value throws rather than yielding the enum's
       // default.
       get { return (DataGridLengthUnitType)GetProperty(UnitTypeProperty); }
+      // Only this entry is written. The Is flags do not follow UnitType, and UnitType does not
+      // follow them, so a caller that needs both to agree has to set both.
       set { SetProperty(UnitTypeProperty, value); }
     }
     [DataMemberAttribute]
@@ -113,10 +128,48 @@
       // and public key token of the WPF Toolkit type this class mirrors.
       return @"Microsoft.Windows.Controls.DataGridLength, WPFToolkit, Version=3.5.40128.1, Culture=neutral, PublicKeyToken=31bf3856ad364e35";
     }
+    /// <summary>
+    /// Writes one of the five Is flags and keeps the group to a single raised flag.
+    /// </summary>
+    /// <param name="flag">The descriptor of the flag to write.</param>
+    /// <param name="value">
+    /// True to make this flag the only one raised, false to lower this flag alone.
+    /// </param>
+    private void SetSizingFlag(AutomationProperty flag, bool value)
+    {
+      if (value)
+      {
+        // Lower the whole group before raising the chosen flag, so the old mode and the new one
+        // are not both true in between. The entries are written directly because the setters are
+        // virtual, and raising one flag should not run an override that belongs to another.
+        foreach (AutomationProperty sizingFlag in GetSizingFlags())
+        {
+          SetProperty(sizingFlag, false);
+        }
+      }
+      SetProperty(flag, value);
+    }
+    /// <summary>
+    /// Returns the descriptors of the five Is flags, which together name the sizing mode.
+    /// </summary>
+    private static AutomationProperty[] GetSizingFlags()
+    {
+      // Built on each call and not kept in a static field. Such a field would depend on being
+      // declared after the descriptors, and would miss a descriptor that is assigned later.
+      return new AutomationProperty[]
+      {
+        IsAbsoluteProperty,
+        IsAutoProperty,
+        IsStarProperty,
+        IsSizeToCellsProperty,
+        IsSizeToHeaderProperty
+      };
+    }
     #region Properties
     /// <summary>
     /// Each descriptor pairs a property name with the type its getter casts to. If a property is
-    /// renamed or retyped, its descriptor must change with it.
+    /// renamed or retyped, its descriptor must change with it. The descriptor of a further sizing
+    /// flag must also be listed in GetSizingFlags, or that flag stays true when another is raised.
     /// </summary>
     public static AutomationProperty IsAbsoluteProperty = 
         new AutomationProperty("IsAbsolute", typeof(bool));
